A network setting set can hold a primary and a secondary NWST entry and a primary and a secondary ACTS entry, but it cannot promote the secondary to primary. Today a caller has to rewrite both positions through the per-index setter. That briefly duplicates an entry, and it leaves the set's transfer method pointing at whichever entry was written last instead of the new primary. Please add a way to exchange the two NWST entries and the two ACTS entries of a set in one step, with the set's transfer method following the new primary NWST entry. The UI also needs to be able to ask whether a secondary entry exists, so it can offer the swap.

The set keeps its two child lists as whole serialized lists. Every mutator follows the same pattern: read the list with GetDeserializedData, change it, write it back with SetNewData, then bring Nwnm or Acnm into step. SetNwst and SetActs handle one position at a time. RemoveSecondaryNwst and RemoveSecondaryActs act only when the list holds exactly two entries, and then drop the second. Nothing reorders the entries. The positions matter, because the first ACTS entry alone feeds the display string through GetActsModeStr. The description headings also distinguish the first and second entries, labelled Nwst1/Nwst2 and Act1/Act2.

The awkward part is how a swap has to be done today. Take an NWST list [A, B]. Calling SetNwst(B, 0) removes A, so the list is [B]. Because the count 1 is not below the index 0, B is inserted again and the list becomes [B, B]. Smtd takes B.Nmtd. Calling SetNwst(A, 1) then removes the second B, inserts A and leaves [B, A]. The order is now right, but SetNwst sets Smtd from the inserted box on every insert, so Smtd ends as A.Nmtd. That is the transfer method of the entry that just became secondary. GetNwstIFStr reads only Smtd, so the display would then show the secondary's interface next to the primary's settings. Between the two calls the set also holds a duplicated entry. Any code that reads the list in between, or any failure between the calls, would see that state.

I want a dedicated operation for each list that exchanges positions 0 and 1 in a single read–modify–write. I will call them SwapNwst and SwapActs, named in line with RemoveSecondaryNwst and RemoveSecondaryActs. They follow the same guard as the remove methods. If no list is stored, or the count is anything other than exactly 2, they write nothing. I have them return a bool so the caller can tell whether anything happened. The remove methods return void. For a swap, though, a UI that just pressed a button benefits from knowing the action was ignored, and existing callers are untouched because these are new members.

For Smtd I follow the rule SetNwst already uses and let Smtd follow the NWST entry that lands in the first position. SetNwst assigns inBox.Nmtd to Smtd, so Nmtd is assignable as it stands and no cast is needed. The list can contain null entries: Description, DescriptionTag and DescriptionData all skip nulls, which suggests they can occur. So I only touch Smtd when the new first entry is non-null, and otherwise leave it as it was. I considered recomputing Smtd from the first entry inside SetNwst too, but that would change what existing callers get. The wizard calls SetNwst(..., 0), and its behaviour should stay exactly as it is.

Nwnm and Acnm do not change, because a swap keeps the count at 2. I deliberately do not rewrite them. Rewriting would be harmless, but it would suggest the count could move. SwapActs touches only the ACTS list. Like SetActs, it never touches Smtd, because the ACTS entries have no bearing on the transfer method.

With the new lines, SwapNwst on [A, B] reads the list, stores B at 0 and A at 1, and writes [B, A] once. It sets Smtd to B.Nmtd and returns true, and Nwnm stays 2. SwapNwst on a one-entry list [A] returns false, and the stored list, Smtd and Nwnm are exactly as before. For ACTS, SwapActs on [X, Y] gives [Y, X] and returns true. Snme_ForDisp then shows Y's mode in the first bracket, because GetActsModeStr consults index 0.

The second part of the request is letting the UI know whether a swap or a secondary removal is possible. I add two read-only properties, HasSecondaryNwst and HasSecondaryActs. They are true exactly when GetNwstNum or GetAcnmNum returns 2, which matches the condition under which the swap and remove methods act. They count the stored list rather than reading Nwnm or Acnm. Those stored counts can drift when someone assigns NwstBox or ActsBox directly; the property setters do not update them, as their comments say. Counting the list keeps the predicate consistent with what the mutators check. I place the properties right after GetAcnmNum, next to the counting helpers they rely on.

I considered a general move-from/move-to method over any indices. But the rest of the class is built around a primary/secondary pair: the headings cover only positions 1 and 2, and the remove methods act only at count 2. A general move would invite states the UI has no labels for. A fixed pair swap matches the model the file already has.

Some comments need to follow. The file header lists the mutators and what they keep in step, so it should mention that the swap methods reorder a two-entry list and leave the counts alone. The comment in GetActsModeStr says only the first ACTS entry is consulted. That stays true, but it is worth noting that SwapActs changes which entry that is. The comment in GetNwstIFStr says the interface text depends only on Smtd. It should also say that SwapNwst moves Smtd to the new first entry's Nmtd, so a reader knows the display follows a swap.

Edge cases are the guard conditions. A null list or a count of 0, 1 or 3 returns false with no write. A null entry in either position is swapped like any other; only the Smtd update is skipped when the new first entry is null. Swapping twice restores the original order. For NWST, Smtd is then the Nmtd of the original first entry, not necessarily the Smtd value the set had before the first swap. That is intended, since Smtd now follows the primary. IsMatchBox compares lists position by position, so a swapped set no longer matches its unswapped copy, which is correct.

A test should build a set with two NWST entries whose Nmtd values differ, call SwapNwst, and check four things: the return value is true, the order is reversed, Smtd equals the new first entry's Nmtd, and Nwnm is still 2. The same test should show that a one-entry set returns false and compares equal to a copy made before the call through the copy constructor and IsMatchBox. A second case should check SwapActs reversal and HasSecondaryActs for counts 1 and 2.

@@ -3,6 +3,8 @@
  * NWST entries and ACTS entries, each stored as an entry of the box under its own container ID.
  * SetNwst, SetActs and the RemoveSecondary methods edit a child list by reading it, changing it
  * and writing the whole list back. They then keep Nwnm and Acnm equal to the new list length.
+ * SwapNwst and SwapActs exchange the two entries of a two-entry list so the secondary becomes
+ * the primary; they leave Nwnm and Acnm as they are, and SwapNwst moves Smtd with the primary.
  * PrepareNwstAndActsBox feeds copies of the children into the DataManager stores, and the
  * description properties walk both lists to build labelled text. SnmeSubName caches the display
  * name that Snme_ForDisp builds on.
@@ -110,7 +112,7 @@
         {
             String actsModeStr = "";
             // Only the first ACTS entry is consulted; later entries never affect the display
-            // string.
+            // string. SwapActs changes which entry stands first.
             if (this.ActsBox != null && this.ActsBox.Count > 0)
             {
                 actsModeStr = NetworkCommunication.ModeString(this.ActsBox[0].Mode);
@@ -121,6 +123,7 @@
         private String GetNwstIFStr()
         {
             // The interface text depends only on Smtd, not on the NWST entries themselves.
+            // SwapNwst moves Smtd to the new first entry's Nmtd, so the text follows a swap.
             return NetworkInterface.NetworkIFString(Smtd);
         }
 
@@ -235,6 +238,30 @@
                 result = actsBoxList.Count;
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when exactly two NWST entries are stored, the case in which RemoveSecondaryNwst
+        /// and SwapNwst act. The stored list is counted, not Nwnm.
+        /// </summary>
+        public bool HasSecondaryNwst
+        {
+            get
+            {
+                return GetNwstNum() == 2;
+            }
+        }
+
+        /// <summary>
+        /// True when exactly two ACTS entries are stored, the case in which RemoveSecondaryActs
+        /// and SwapActs act. The stored list is counted, not Acnm.
+        /// </summary>
+        public bool HasSecondaryActs
+        {
+            get
+            {
+                return GetAcnmNum() == 2;
+            }
         }
 
 
@@ -387,6 +414,31 @@
         }
 
         /// <summary>
+        /// Exchanges the first and second of two NWST entries, so the secondary becomes the
+        /// primary. Smtd takes the new first entry's Nmtd when that entry is not null; Nwnm stays
+        /// as it is. With no list or any count other than two nothing is written and false is
+        /// returned.
+        /// </summary>
+        public bool SwapNwst()
+        {
+            ContainerID cID = ContainerID.CTID_WFTUTIL_NWST;
+            List<NwstBox> nwstBoxList = (List<NwstBox>)GetDeserializedData(cID, typeof(List<NwstBox>));
+            if (nwstBoxList == null || nwstBoxList.Count != 2)
+            {
+                return false;
+            }
+            NwstBox first = nwstBoxList[0];
+            nwstBoxList[0] = nwstBoxList[1];
+            nwstBoxList[1] = first;
+            SetNewData(cID, nwstBoxList);
+            if (nwstBoxList[0] != null)
+            {
+                this.Smtd = nwstBoxList[0].Nmtd;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Same replace, append or remove rules as SetNwst, applied to the ACTS list; it updates
         /// Acnm but never Smtd.
         /// </summary>
@@ -456,6 +508,26 @@
                 this.Acnm = (uint)actsBoxList.Count;
             }
 
+        }
+
+        /// <summary>
+        /// Like SwapNwst: exchanges the first and second of two ACTS entries and returns true,
+        /// or returns false without writing when the count is not two. Acnm and Smtd are left
+        /// unchanged.
+        /// </summary>
+        public bool SwapActs()
+        {
+            ContainerID cID = ContainerID.CTID_WFTUTIL_ACTS;
+            List<ActsBox> actsBoxList = (List<ActsBox>)GetDeserializedData(cID, typeof(List<ActsBox>));
+            if (actsBoxList == null || actsBoxList.Count != 2)
+            {
+                return false;
+            }
+            ActsBox first = actsBoxList[0];
+            actsBoxList[0] = actsBoxList[1];
+            actsBoxList[1] = first;
+            SetNewData(cID, actsBoxList);
+            return true;
         }
 
         /// <summary>
